The director report keeps stale events around. Whenever ProductionId is assigned, the events for the new production are appended below whatever the grid already shows. That includes the rows from the fetch the constructor makes before any id is known. Switching productions, or assigning the same one twice, leaves a mixed list of events from several productions. Because responses arrive asynchronously, a slow earlier fetch can also land after a later one. The grid should only ever show the events of the production most recently assigned, with the header row left untouched.

Today the control starts a fetch in the constructor, while `_productionId` is still null, and starts another one on every assignment to `ProductionId`. Each response is parsed, sorted newest-first and then by description, and handed to `InitEvents` on the dispatcher. `InitEvents` calls `AddRow` four times per event. `AddRow` appends a `RowDefinition` and six `TextBlock` cells at `_currentRowIndex`, then increments it. Nothing ever resets `_currentRowIndex` or removes a row. The comment in the setter even states that rows from earlier fetches stay in place and new rows go below them.

That is the bug. A report for a production should list that production's events. What it actually shows is a history of every fetch the control has made. Take a control created and then given `ProductionId = "A"`, where "A" has three events and the null-id request returns N events. The grid ends up with 4N rows from the null request and 12 rows for "A", in whichever order the two responses arrived. If the user then moves to "B" with two events, another 8 rows are appended, so rows 1 through 4N+20 are all filled. Only the last 8 of them belong to the production being viewed. Assigning "A" twice in a row simply duplicates its 12 rows.

There is a second, quieter problem with ordering. Both requests go out immediately and their callbacks are queued on the dispatcher when they complete. Nothing ties a response to the id that was current when it was requested. Even if I cleared the grid before each fill, a slow response for "A" arriving after the response for "B" would replace B's rows with A's. The same applies to the constructor's null-id request: if it completes after the first real assignment's response, it would overwrite the real data.

So the fix has two parts. Each fill must replace the event rows rather than extend them. A response must only be applied if the id it was requested for is still the current `_productionId`.

For replacing, the obvious shortcut would be `Grid.Children.Clear()` and trimming `Grid.RowDefinitions` back to one entry. I do not want that. The comment on `_currentRowIndex` says row 0 is never filled by `AddRow` and that one row definition must already exist before the first call. That almost certainly means the markup declares a header row, probably with its own cells in row 0. Clearing all children would wipe those header cells too. So I keep two lists, `_eventRows` and `_eventCells`. `AddRow` records the `RowDefinition` it creates and `AddCell` records each `TextBlock`. A new `ClearEvents` removes exactly those elements from `Grid.Children` and `Grid.RowDefinitions`, empties the lists and sets `_currentRowIndex` back to 1. Anything declared in the markup is never in those lists, so it stays.

`InitEvents` calls `ClearEvents` first and then adds its rows as before. I put the call there rather than in the setter for two reasons. It runs on the dispatcher right before the new rows go in, so the grid never sits empty between the assignment and the response. It also means every code path that fills the grid replaces instead of appending. The four `AddRow` calls per event, their status labels and their figure sources stay exactly as they are. The date format and the column layout in `AddRow` are also untouched; only the way its row definition is created changes, so it can be recorded.

For staleness, the constructor and the setter currently duplicate the same fetch expression. I fold it into one `LoadEvents` method. It captures `_productionId` into a local before calling `ApiType.DirectorEvents.Get`. Inside the dispatcher callback it compares the captured value with the field and returns early if they differ. The comparison happens on the dispatcher, where the setter's assignments are also expected to happen, so it sees the latest value. The constructor and the setter both just call `LoadEvents`. The constructor keeps making its null-id request, because I do not know what the service returns for a null id and removing it would change what a control that is never given an id displays. But its response is now dropped if `ProductionId` has been assigned in the meantime, and otherwise replaced by the first real response.

I considered cancelling outstanding requests or keeping a request counter. The API call as used here takes only the id and a callback, with no visible handle to cancel. A counter would also drop a second response for the same id, which is harmless but pointless. Comparing ids is the simplest rule that matches what the user sees: the rows belong to the production the control currently has.

One edge case is assigning the same id twice. Both responses pass the check, and each one clears and refills. The final state is one copy of that production's rows, whichever arrives last. Another is explicitly assigning null after construction. The constructor's response then matches the current id and is applied, which is consistent with "show what the current id returns". A response that arrives with zero events now empties the grid below the header, where before it silently left the previous rows visible. That is the intended change.

With the new code, the earlier example goes like this. The null request's rows, if they arrive before "A" is assigned, are shown briefly and then replaced when A's three events arrive, leaving rows 1 through 12 and thirteen row definitions in total. If the null response arrives after A's, it is discarded. Moving to "B" with two events replaces those twelve rows with eight, at indices 1 through 8, and `Grid.RowDefinitions` holds 9 entries again. If A's response is late and lands after B's, it is ignored and B's rows stay.

Some comments become false and need updating. The file header says rows are only ever appended and that `_currentRowIndex` tracks the next free row across all fetches. The setter's comment says earlier rows stay in place. The constructor's comment mentions the null id and should now also say what happens to that request's rows. The `InitEvents` summary should mention that earlier rows are removed first, so three events always leave twelve event rows. The comment on `_currentRowIndex` about row 0 and the pre-existing row definition remains accurate.

The public surface is unchanged. `ProductionId` is still a write-only string property, and the constructor still takes no arguments, so the generated XAML factory and the other partial pieces of the class are unaffected. `Event_OnClick` still reads `_productionId`, which the setter still assigns before fetching.

A test should pin down several things. After two assignments with different ids, the grid holds only the second production's rows, and the row-definition count equals one plus four times its event count. Header children in row 0 survive repeated fills. A response delivered for an id that has since been replaced leaves the grid untouched. Two fills for the same id do not duplicate rows.

@@ -1,8 +1,9 @@
 /*
  * Fills the control's Grid with one text row for each figure of each event. The constructor and
  * every ProductionId assignment request events, parse them, and sort them with the newest Start
- * first and then by Description. InitEvents turns each event into four rows. Rows are only ever
- * appended, and _currentRowIndex, starting at 1, tracks the next free row across all fetches.
+ * first and then by Description. InitEvents turns each event into four rows. Each fetch replaces
+ * the rows of the previous one, so the Grid only ever shows the events of one production, and a
+ * response that arrives after ProductionId has moved on to another value is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,9 @@
         this.InitializeComponent();
 
         // _productionId has not been assigned yet at this point, so this request is made with a
-        // null production id.
-        ApiType.DirectorEvents.Get(productionId: _productionId,
-            f: events => Dispatcher.Invoke(f: () => InitEvents(events: events
-                .Select(e=>e.Parse())
-                .OrderByDescending(e => e.Start).ThenBy(e => e.Description).ToList())));
+        // null production id. Its rows are replaced as soon as ProductionId is assigned, and its
+        // response is ignored if it arrives after that.
+        LoadEvents();
     }
 
     private string _productionId;
@@ -38,21 +37,42 @@
         {
             _productionId = value;
 
-            // Each assignment starts another fetch. Rows from earlier fetches stay in place, and
-            // the new rows go below them.
-            ApiType.DirectorEvents.Get(productionId: _productionId,
-                f: events => Dispatcher.Invoke(f: () => InitEvents(events: events
-                    .Select(e=>e.Parse())
-                    .OrderByDescending(e => e.Start).ThenBy(e => e.Description).ToList())));
+            // Each assignment starts another fetch, whose rows replace the ones shown so far.
+            LoadEvents();
         } 
     }
 
     /// <summary>
+    /// Requests the events of the current production id. The id is captured when the request is
+    /// made, and the response is dropped if ProductionId has been assigned a different value by
+    /// the time it arrives, so a slow earlier fetch cannot overwrite the rows of a later one.
+    /// </summary>
+    void LoadEvents()
+    {
+        var productionId = _productionId;
+
+        ApiType.DirectorEvents.Get(productionId: productionId,
+            f: events => Dispatcher.Invoke(f: () =>
+            {
+                if (productionId != _productionId)
+                    return;
+
+                InitEvents(events: events
+                    .Select(e=>e.Parse())
+                    .OrderByDescending(e => e.Start).ThenBy(e => e.Description).ToList());
+            }));
+    }
+
+    /// <summary>
     /// Each event yields four rows, one per status label, with the figure taken from Sold,
-    /// OriginalPrice, Incoming and ReturnAmount in that order. Three events give 12 rows.
+    /// OriginalPrice, Incoming and ReturnAmount in that order. Three events give 12 rows. The rows
+    /// of any earlier fetch are removed first, so three events always leave 12 event rows in the
+    /// Grid, however often ProductionId is assigned.
     /// </summary>
     void InitEvents(IList<DirectorReportTypes.Event> events)
     {
+        ClearEvents();
+
         foreach (var e in events)
         {
             AddRow(
@@ -95,9 +115,33 @@
     /// </summary>
     private int _currentRowIndex = 1;
 
+    // The row definitions and cells added for events, kept so that the next fetch can take them
+    // out again without touching row 0 or anything else declared in the markup.
+    private readonly List<RowDefinition> _eventRows = new List<RowDefinition>();
+    private readonly List<UIElement> _eventCells = new List<UIElement>();
+
+    /// <summary>
+    /// Removes every row added by AddRow together with its cells, and starts the row numbering
+    /// again at 1.
+    /// </summary>
+    void ClearEvents()
+    {
+        foreach (var cell in _eventCells)
+            Grid.Children.Remove(cell);
+        _eventCells.Clear();
+
+        foreach (var row in _eventRows)
+            Grid.RowDefinitions.Remove(row);
+        _eventRows.Clear();
+
+        _currentRowIndex = 1;
+    }
+
     void AddRow(string eventId, DateTime eventDate, string eventHall, string eventDescription, string sold, string status)
     {
-        Grid.RowDefinitions.Add(item: new RowDefinition {Height = GridLength.Auto});
+        var rowDefinition = new RowDefinition {Height = GridLength.Auto};
+        Grid.RowDefinitions.Add(item: rowDefinition);
+        _eventRows.Add(item: rowDefinition);
 
         AddCell(item: eventId, rowIndex: _currentRowIndex, columnIndex: 0);
         // The format gives the day without a leading zero, a two-digit month, a four-digit year,
@@ -118,6 +162,7 @@
             Text = item
         };
         Grid.Children.Add(item: textBlock);
+        _eventCells.Add(item: textBlock);
         Grid.SetColumn(element: textBlock, value: columnIndex);
         Grid.SetRow(element: textBlock, value: rowIndex);
     }
